The replay UI wrapper is mostly plain pass-through setters, yet each one takes four lines to say a single thing, with argument spacing that varies from one to the next. Display and Open also each carry their own copy of the same activation call, so a change to how the replay UI is shown could reach one and miss the other. Make the pass-through part compact and uniform, and give showing the object a single definition. Every public method must keep its name, parameters and behaviour, so callers notice nothing.

This class is a thin front for the replay screen. Nine of its public methods take some arguments and hand them, in the same order, to a method of the same name on the Update component. Nothing is checked, converted or stored on the way. That is a sound design, but the text is much heavier than the content: each forwarder spends a signature, two braces and one call on what is really a single statement, which makes thirty-six lines for nine calls.

The cost is mostly in reading. When forwarding is the whole job, the only mistake worth looking for is a wrong target or two swapped arguments, and that is hard to spot when the signature and the call are padded apart by braces. The spacing adds noise of its own. SetButton_Retrun writes its arguments with no space after the commas and indents its call by seven columns, the other two button setters space their call normally, and Set_Resource_Result puts a space before one comma. None of these differences means anything, yet each makes the eye stop.

The second weakness is real duplication. Display and Open both consist of gameObject.SetActive(true) and nothing else. They are two names for one action, but the code does not say so; a reader has to compare the bodies to find out. If showing the replay UI ever needs a further step, someone has to remember to add it twice, and forgetting one gives two methods that look interchangeable and are not.

For the forwarders I use expression bodies. A void method with an expression body runs the call and discards any result, so it means exactly what the block form means, including in the case where a method on Update happens to return something. Where the whole method fits comfortably on one line I keep it on one line, as with Set_Time, Set_Speed and Set_Result_Show. Where the parameter list is long, I break after the arrow so that the call sits directly under the signature. For Set_Player_info that puts the six parameters right above the six arguments, which is where a swap would show.

For the pair of show methods, Display keeps the activation call and Open calls Display. I considered a private helper taking a boolean that both would use, but that adds a third name for something Display already expresses. Dropping one of the two is not an option either: both are public, other scripts probably use either name, and Unity can also reach methods by name through messages or inspector events, where a missing method would not show up at compile time.

The code invites another idea for the three button setters, since they share the parameter triple of target, function name and integer. They could go through one method that takes a delegate or a button kind. I reject that because each has a different destination on Update, so the helper would only move the choice elsewhere and add indirection to code whose virtue is being direct. Letting callers use the public Update field themselves would remove the wrappers altogether, but it would change the contract for everyone who depends on this class.

Some values show that behaviour holds. Set_Time(95) today calls Update.Set_Time(95), and it makes that same single call afterwards. Set_Battler_Result with some type, true, 12 and -8 passes those four values in that order before and after. Set_Resource_Result(100, 200, 30, 40) still delivers 100 and 200 as the robbed amounts and 30 and 40 as the rewards. Open() on an inactive object today runs SetActive(true) directly; afterwards it goes through Display() and runs the same call once, so the object ends up active either way.

The failure case stays the same as well. If Update has not been assigned, each forwarder still fails at the moment it dereferences the field, with the same exception as now, because the expression is evaluated exactly where the statement was. I add no null check, since that would hide a missing assignment and would be a change of behaviour. The misspelled names, Retrun, Repaly, Attaker and Denfender, also stay: the method names are public, and the parameter names matter to anyone who passes arguments by name.

One precondition needs checking. Expression-bodied methods require C# 6, so the project's Unity version and scripting runtime have to support that language level. Any reasonably recent Unity does, but a very old compiler setting would reject the syntax outright. That would be an immediate compile error and not a subtle fault, so it is easy to confirm before anything else. I leave the camera depth assignment and the Object.Destroy call in block form, as they are not pass-throughs and gain nothing here.

Tests for this are modest. The most useful one gives every parameter of Set_Player_info, Set_Battler_Result and Set_Resource_Result a distinct value and confirms that each arrives in its own position, because argument order is the only thing a rewrite like this can plausibly break. A second check deactivates the object, calls Open, expects it to be active, and then repeats the same with Display. That pins the two names to one result, which is the property this refactor is meant to make obvious.

@@ -19,57 +19,33 @@
         Cam.depth = Depth;
     }
 
-    public void SetButton_Retrun(GameObject fun_target, string fun_name, int fun_par)
-    {
-       Update.SetButton_Retrun(fun_target,fun_name,fun_par);
-    }
+    public void SetButton_Retrun(GameObject fun_target, string fun_name, int fun_par) =>
+        Update.SetButton_Retrun(fun_target, fun_name, fun_par);
 
-    public void SetButton_Play_Speed(GameObject fun_target,string fun_name,int fun_par)
-    {
+    public void SetButton_Play_Speed(GameObject fun_target, string fun_name, int fun_par) =>
         Update.SetButton_Play_Speed(fun_target, fun_name, fun_par);
-    }
 
-    public void SetButton_Repaly(GameObject fun_target, string fun_name, int fun_par)
-    {
+    public void SetButton_Repaly(GameObject fun_target, string fun_name, int fun_par) =>
         Update.SetButton_Repaly(fun_target, fun_name, fun_par);
-    }
 
-    public void Set_Result_Show(bool is_show)
-    {
-        Update.Set_Result_Show(is_show);
-    }
+    public void Set_Result_Show(bool is_show) => Update.Set_Result_Show(is_show);
 
-    public void Set_Time(int Seconds)
-    {
-        Update.Set_Time(Seconds);
-    }
+    public void Set_Time(int Seconds) => Update.Set_Time(Seconds);
 
-    public void Set_Speed(int time)
-    {
-        Update.Set_Speed(time);
-    }
+    public void Set_Speed(int time) => Update.Set_Speed(time);
 
-    public void Set_Player_info(string Attaker_name, int Attaker_Star, int AttakerIconID, string Denfender_name, int Denfender_Star, int DenfenderIconID)
-    {
+    public void Set_Player_info(string Attaker_name, int Attaker_Star, int AttakerIconID, string Denfender_name, int Denfender_Star, int DenfenderIconID) =>
         Update.Set_Player_info(Attaker_name, Attaker_Star, AttakerIconID, Denfender_name, Denfender_Star, DenfenderIconID);
-    }
 
-    public void Set_Battler_Result(UI_Type_BattleEvaluate type, bool Attaker_win, int Attaker_Star_Change, int Denfender_Star_Change)
-    {
+    public void Set_Battler_Result(UI_Type_BattleEvaluate type, bool Attaker_win, int Attaker_Star_Change, int Denfender_Star_Change) =>
         Update.Set_Battler_Result(type, Attaker_win, Attaker_Star_Change, Denfender_Star_Change);
-    }
 
-    public void Set_Resource_Result(int res1_rob , int res2_rob,int res1_rew,int res2_rew)
-    {
-        Update.Set_Resource_Result(res1_rob , res2_rob, res1_rew, res2_rew);
-    }
+    public void Set_Resource_Result(int res1_rob, int res2_rob, int res1_rew, int res2_rew) =>
+        Update.Set_Resource_Result(res1_rob, res2_rob, res1_rew, res2_rew);
   
     #region isShow
 
-    public void Display()
-    {
-        gameObject.SetActive(true);
-    }
+    public void Display() => gameObject.SetActive(true);
 
     public void Disappear()
     {
@@ -78,10 +54,7 @@
         Object.Destroy(this.gameObject);
     }
 
-    public void Open()
-    {
-        gameObject.SetActive(true);
-    }
+    public void Open() => Display();
 
     public void Close()
     {
